A stage's active flag flips as soon as it is told to enter or leave, while the "really" entered or left signal may come much later. Code that does not already hold a subscription cannot tell whether a stage has settled, and may wait for a signal that has already passed. Let callers ask whether a stage is entering, entered, leaving or left. Also let them be called back once when it has really entered or really left, immediately if that is already so, with a way to withdraw. Existing events, their order and the active flag must behave as they do today.

The lifecycle has two moments for each direction. EnterStage sets the active flag, runs the hook and raises the plain event. Some time after that, the "really" enter signal goes out. The header comment says that subclasses may delay the second moment, and that is the point of having two. Yet the stage only remembers the first one. The flag is true from the start of an entry and false from the start of a departure, and nothing records whether the matching signal has been sent.

That leaves a gap for anyone who arrives late. RaiseReallyEnterEvent only invokes its subscribers and forgets. Code that subscribes to onReallyEnterStageEvent after the signal has gone out waits until the next entry, which may never happen. Checking StageIsActive first does not help, because true covers both a stage that is still on its way in and one that has arrived.

Take a stage that delays its enter signal by a second. Half a second after EnterStage, StageIsActive is true, and two seconds after, it is still true. Today the two cases look the same from outside. With a recorded transition, the first query gives Entering and the second gives Entered, while StageIsActive keeps answering true both times. Leaving is the mirror image: the flag is false throughout, but the transition goes from Leaving to Left.

I want this state in the base class, because both ends of each transition pass through it. The flag is flipped here, and the protected raise methods are the route a subclass has for sending the signal, since the events can only be invoked from the class that declares them. Tracking it in each parent stage would mean repeating the same bookkeeping wherever a child is watched, and a parent that subscribed late would still have it wrong.

An alternative is to move the flag itself so that it only becomes true at the signal. I rule that out. BasicGameStage tests StageIsActive on its game over stage, and the host's ScriptRunner picks the stages it works on by the same property. Both rely on the flag meaning "has been told to enter". The transition therefore sits beside the flag and never replaces it, and neither of those callers gets a different answer.

Two booleans would also do, but they allow combinations that mean nothing, such as entered and leaving at once. A single enum with Left, Entering, Entered and Leaving has exactly the four situations a stage can be in. Left comes first, so a stage that has never been entered reports Left, which is what a caller would expect. Two small properties cover the common questions, whether the stage is really entered and whether it is in between.

The awkward case is a signal that arrives too late. Suppose a stage is entered, is left before its delayed enter signal fires, and its leave completes at once. The late call to RaiseReallyEnterEvent then comes while the stage is already Left. Today subscribers are invoked regardless, and I keep that, because some subclass or parent may depend on it. The transition, however, only advances from Entering to Entered, so the late signal leaves it at Left.

The same rule covers a stage that is entered again while its leave is still pending. The flag is false by then, so EnterStage accepts the call and the transition becomes Entering. A leave signal arriving afterwards still raises its event but cannot turn Entering into Left. One limit remains: if a stage is entered, left and entered again, an enter signal belonging to the first entry is taken as completing the second. The raise methods carry no identity, so telling them apart would need a change in every subclass that delays. I accept that.

The callbacks build on this. WhenReallyEntered calls immediately if the stage is Entered, and otherwise keeps the callback until it is. WhenReallyLeft does the same for Left, so waiting for a stage that has never been entered returns at once instead of hanging. Each callback runs a single time, which spares callers the unsubscribe step that PrefabStage and ConcurentStages perform by hand today. It receives the stage as its argument, with the same delegate type as the existing "really" events, so a current handler of those fits unchanged.

If an entry is abandoned halfway, the pending callbacks for it stay in place and run when a later entry completes. Dropping them silently would leave the waiting code with no way of knowing, and calling them would be a lie. The price is that a waiter which loses interest needs a way out, so StopWaiting removes a callback from both lists, including repeated registrations of it.

Order matters for compatibility. Subscribers of the "really" events run first, and only then do the one-shot callbacks. A subscriber may itself leave or re-enter the stage, so the loop that runs the callbacks checks the transition before each one and stops as soon as the stage is no longer in the state they were promised. Each callback is taken off the list before it is invoked, so a nested transition cannot run it twice. Whatever remains waits for the next completion.

For instance, two callbacks A and B wait for a stage to be entered, and A calls LeaveStage. When the enter signal comes, A runs, the stage moves on to Leaving and perhaps Left, and B stays pending. B then runs after the next completed entry, when the stage really is entered. A plain multicast delegate would have called B at once, with the stage already gone, so I use a list and a loop instead. The loop is shared by both directions.

The transition has to be set next to the flag, ahead of the hooks. A subclass could raise the signal from inside OnEnterStage, and if Entering were only recorded afterwards, the signal would find the transition not yet at Entering and fail to advance it, and the stage would look stuck. A subclass that overrides OnEndEnterStage and never raises the signal will report Entering for as long as it is active, which is the truthful answer. Whether any subclass does that still has to be checked, since a callback waiting on it would not run.

Tests should use a small stage that holds back its signals and releases them on demand. They should pin the four values through a full cycle, with StageIsActive flipping at the same points as before. They should cover a callback registered before, during and after an entry, and check that it runs exactly once. The late enter signal after a leave deserves its own case, with the event still raised and the transition still Left. So does a callback that leaves the stage while another is pending, and a withdrawn callback that never runs.

@@ -4,10 +4,21 @@
  * stage's OnInit. EnterStage and LeaveStage flip the active flag, run the subclass hook, raise the
  * plain event, and finally call OnEndEnterStage or OnEndLeaveStage. By default those raise the
  * "really" enter or leave events, and subclasses can override them to delay that signal.
+ * CurrentTransition tells how far the stage is between EnterStage or LeaveStage and the matching
+ * "really" signal. WhenReallyEntered and WhenReallyLeft call back once the stage has settled.
  * GetStageInParent walks the parent links upward.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+// How far a stage is between EnterStage or LeaveStage and the matching "really" signal.
+public enum StageTransition
+{
+	Left,		// never entered, or the leave signal has come
+	Entering,	// EnterStage was called, the enter signal is still to come
+	Entered,	// the enter signal has come
+	Leaving		// LeaveStage was called, the leave signal is still to come
+}
 
 public abstract class AbstractStage : MonoBehaviour
 {
@@ -16,6 +27,11 @@
 	private bool					_gatheredIntoInitializationList;
 	private bool					_initialized;
 	private	bool					_stageIsActive;
+	private StageTransition			_transition						= StageTransition.Left;
+	
+	// one-shot callbacks, kept until the stage has really entered or really left
+	private readonly List<System.Action<AbstractStage>>	_waitingForEntered	= new List<System.Action<AbstractStage>>();
+	private readonly List<System.Action<AbstractStage>>	_waitingForLeft		= new List<System.Action<AbstractStage>>();
 	
 	// callbacks for parent
 	public event System.Action			onEnterStageEvent;
@@ -32,6 +48,44 @@
 	public bool				Active							{ get { return _stageIsActive; } }
 	
 	public bool				StageIsActive					{ get { return _stageIsActive; } }
+	
+	// StageIsActive flips at the start of a transition, these also tell whether it is over
+	public StageTransition	CurrentTransition				{ get { return _transition; } }
+	public bool				StageIsReallyEntered			{ get { return _transition == StageTransition.Entered; } }
+	public bool				StageIsInTransition
+	{
+		get { return _transition == StageTransition.Entering || _transition == StageTransition.Leaving; }
+	}
+	
+	// Calls back once: right away if the stage is really entered, otherwise when it next is. The
+	// callback stays pending if the stage is left before its enter signal comes.
+	public void WhenReallyEntered(System.Action<AbstractStage> callback)
+	{
+		if (_transition == StageTransition.Entered)
+		{
+			callback(this);
+			return;
+		}
+		
+		_waitingForEntered.Add (callback);
+	}
+	// Same for leaving. A stage that was never entered counts as left.
+	public void WhenReallyLeft(System.Action<AbstractStage> callback)
+	{
+		if (_transition == StageTransition.Left)
+		{
+			callback(this);
+			return;
+		}
+		
+		_waitingForLeft.Add (callback);
+	}
+	// Withdraws a callback that is still pending, however often it was registered.
+	public void StopWaiting(System.Action<AbstractStage> callback)
+	{
+		_waitingForEntered.RemoveAll (waiting => waiting == callback);
+		_waitingForLeft.RemoveAll (waiting => waiting == callback);
+	}
 	
 	// helper methods called by the parent stage
 	public void GatherInitializationList(AbstractStage parentStage, ref List<AbstractStage> gatheredStageToInit)
@@ -92,6 +146,7 @@
 		// The flag is set before the hooks run, so OnEnterStage and event handlers already see
 		// StageIsActive as true.
 		_stageIsActive = true;
+		_transition = StageTransition.Entering;
 		OnEnterStage();
 		if (onEnterStageEvent != null)
 		{
@@ -110,6 +165,7 @@
 		// The flag is cleared before the hooks run, so leave handlers already see StageIsActive as
 		// false.
 		_stageIsActive = false;
+		_transition = StageTransition.Leaving;
 		OnLeaveStage();
 		if (onLeaveStageEvent != null)
 		{
@@ -125,8 +181,46 @@
 	protected virtual void OnEnterStage() { }
 	protected virtual void OnLeaveStage() { }
 
-	protected void RaiseReallyEnterEvent() { if (onReallyEnterStageEvent != null) onReallyEnterStageEvent(this); }
-	protected void RaiseReallyLeaveEvent() { if (onReallyLeaveStageEvent != null) onReallyLeaveStageEvent(this); }
+	protected void RaiseReallyEnterEvent()
+	{
+		// A delayed signal may come after the stage was left again. The event is raised all the
+		// same, but the stage does not count as entered.
+		if (_transition == StageTransition.Entering)
+		{
+			_transition = StageTransition.Entered;
+		}
+		
+		if (onReallyEnterStageEvent != null)
+		{
+			onReallyEnterStageEvent(this);
+		}
+		CallWaiting (_waitingForEntered, StageTransition.Entered);
+	}
+	protected void RaiseReallyLeaveEvent()
+	{
+		// Likewise, a late leave signal does not disturb a stage that was entered again.
+		if (_transition == StageTransition.Leaving)
+		{
+			_transition = StageTransition.Left;
+		}
+		
+		if (onReallyLeaveStageEvent != null)
+		{
+			onReallyLeaveStageEvent(this);
+		}
+		CallWaiting (_waitingForLeft, StageTransition.Left);
+	}
+	private void CallWaiting(List<System.Action<AbstractStage>> waiting, StageTransition settled)
+	{
+		// An event handler or a callback may enter or leave the stage again. The callbacks that
+		// remain then wait for the next time.
+		while (_transition == settled && waiting.Count > 0)
+		{
+			System.Action<AbstractStage> callback = waiting[0];
+			waiting.RemoveAt (0);
+			callback(this);
+		}
+	}
 
 	protected virtual void OnEndEnterStage() 
 	{
